The label positioner for general information carries its working data in anonymous pairs. Titles and values are read as the first or second item of a tuple, and row bottoms are stored as key/value pairs that are only grouped into rows after the loop. A reader has to remember which half is the title and decode a grouping query to learn where the horizontal lines go. Please make the code say what these things are, so the layout is safer to change. Constructor, label positions, measured sizes and separators must stay exactly as they are for callers.

The positioner receives each title together with its value as a tuple, and that shape leaks into every place that touches a label. The loop lays out elements.Item1 and elements.Item2, the title measurement reads label.Item1, and the height calculation for values reads label.Item2. Nothing in those expressions tells me which one is the title. I have to infer it from the width passed alongside, GetWidthForTitles or GetWidthForValues.

That matters because both halves have the same type, ExtendedLabel. If someone swaps Item1 and Item2 in one of these places, the compiler accepts it, and the result is a title measured as a value or placed in the value column. A member called Title passed a title width can be checked at a glance, while a numbered member cannot.

The second anonymous pair is the record of row bottoms. For every label the loop adds a KeyValuePair whose Key is the 1-based index of the row within its column and whose Value is the y reached after it. When the loop is over, a GroupBy on Key followed by Max on Value boils the list down to one number per row. The pair has no meaning by itself, so it needs a comment where it is written and another where it is read back.

For the labels I want a small private type with Title and Value, built from the tuple in its constructor. That leaves a single spot in the class that knows the order of the tuple. The loop and both measuring methods then go through a LabelPairs property and use the names.

I considered changing the constructor parameter to the named type, but that would break callers. ProductLifecycleButton builds the positioner with its own _labels list and reads ControlHeight and both separator lists afterwards, so the signature has to keep accepting tuples. C# tuples with element names would be another route, but they depend on the language version and the target framework of the project, which I would have to check first. A plain nested class works with whatever compiles this code today.

I also considered converting the list once in the constructor and storing the result. That would quietly take a copy, so a list altered between construction and layout would no longer be picked up, and a null list would fail earlier than it does now. Making LabelPairs a lazy Select over _labels avoids both. Each enumeration still walks the caller's list at the moment it is needed, in the same order. The price is one tiny object per label per enumeration, which is nothing beside measuring text.

For the row bottoms, the index already says everything the key was there to say. A List<double> called rowBottoms can hold the lowest bottom seen for each row, with row n stored at n - 1. When items is greater than the number of bottoms held, the row is new and its bottom is appended. Otherwise a previous column already reached that row, and Math.Max keeps the larger of the two values. Since y grows downwards, the larger value is the lower edge, which is what the grouping picked as well.

Taking the maximum has to survive this change, and it would be tempting to drop it. All rows use the same rowHeight, so one could think that the first column alone determines the lines. However, the comment at the top of the loop says y restarts at the content margin for the next column, while the first column begins at whatever yStartPosition the caller passes. If those two differ, a later column can reach further down in the same row, and the line has to follow it.

Take five labels in two columns of three rows, a start y of 0, a row height of 30, a standard space of 10 and a content margin of 20, all chosen by me for illustration. Each label moves y down by 50. The first column ends its rows at 50, 100 and 150, and the second at 70 and 120. Today the list holds the pairs 1/50, 2/100, 3/150, 1/70 and 2/120, and grouping turns them into 70, 120 and 150. With rowBottoms the list is 50, 100, 150 after the first column, then its first two entries become 70 and 120, so the result is again 70, 120 and 150. HorizontalSeparators begins with the start y, so both give 0, 70, 120, 150.

Two details keep the results identical. GroupBy yields its groups in the order in which keys first appear, which is row order because the first column introduces every row, and the list has that order by construction. The conversion to int also still happens after the maximum has been taken, so fractional bottoms are truncated exactly as before. With a single column, every row is new, the Math.Max branch is never reached, and the separators are simply the truncated bottoms.

The measuring calls keep their arguments. Titles are still measured against TotalWidth with unlimited height and cached in titlesSizes, and values are still measured at GetWidthForValues with unlimited height. The shouldLayout branch passes the same bounds as before, the title first and then the value. VerticalSeparators comes from its own list of left borders, which has no pair in it, so I leave it alone.

A test should pin down the two things that could slip. One is a two-column layout with an uneven number of labels and a start y different from the content margin, checking the exact HorizontalSeparators, once with the first column lower and once with the second. The other is a recording bounds function with shouldLayout set, checking that each title gets the title width and each value the value width, in list order. Depending on how ExtendedLabel measures text outside a device, the second test probably needs a stubbed platform service, which still has to be checked.

@@ -95,7 +95,9 @@
 
             int items = 0;
             ControlHeight = 0;
-            var maxHeightsAtRows = new List<KeyValuePair<int, double>>();
+            // Lowest bottom reached so far by each row, in row order: the row with the 1-based
+            // index n within its column is stored at n - 1.
+            var rowBottoms = new List<double>();
 
             var xCurrentLabelPosition = xStartPosition;
             // GetWidthForTitles fills the titlesSizes cache, which the row height calculation
@@ -110,7 +112,7 @@
             var xLabelLeftBorders = new List<int>();
             HorizontalSeparators = new List<int>() {(int)yStartPosition};
 
-            foreach (var elements in _labels)
+            foreach (var pair in LabelPairs)
             {
                 // After numberOfRows labels the layout moves to the next column: y restarts at the
                 // content margin and x moves past the previous value column plus a column gap.
@@ -134,19 +136,25 @@
 
                 if (shouldLayout)
                 {
-                    elements.Item1.Layout(getBoundsMethod(xCurrentLabelPosition, yStartPosition, GetWidthForTitles(), rowHeight));
-                    elements.Item2.Layout(getBoundsMethod(xCurrentValuePosition, yStartPosition, GetWidthForValues(), rowHeight));
+                    pair.Title.Layout(getBoundsMethod(xCurrentLabelPosition, yStartPosition, GetWidthForTitles(), rowHeight));
+                    pair.Value.Layout(getBoundsMethod(xCurrentValuePosition, yStartPosition, GetWidthForValues(), rowHeight));
                 }
                 yStartPosition += rowHeight + AppConstants.StandardSpace;
-                // Rows are keyed by their 1-based index within their column, so the same row in
-                // different columns shares a key.
-                maxHeightsAtRows.Add(new KeyValuePair<int, double>(items, yStartPosition));
+                // The first column introduces the rows. Later columns meet the same rows again and
+                // may start at a different y, so the lower of the two bottoms is kept.
+                if (items > rowBottoms.Count)
+                {
+                    rowBottoms.Add(yStartPosition);
+                }
+                else
+                {
+                    rowBottoms[items - 1] = Math.Max(rowBottoms[items - 1], yStartPosition);
+                }
             }
 
             VerticalSeparators = xLabelLeftBorders.Distinct().ToList();
-            // Row bottoms are grouped by row index and the lowest one across columns is kept,
-            // giving one horizontal separator per row below the top one.
-            HorizontalSeparators.AddRange(maxHeightsAtRows.GroupBy(m => m.Key).Select(m => (int)m.Max(s => s.Value)));
+            // One horizontal separator per row below the top one.
+            HorizontalSeparators.AddRange(rowBottoms.Select(bottom => (int)bottom));
 
             return yStartPosition;
         }
@@ -170,9 +178,21 @@
             return titlesSizes.Max(size => size.Width);
         }
 
+        /// <summary>
+        /// The supplied labels with their title and value named, in the order they were given. The
+        /// list is read anew on every enumeration, so no copy of it is kept.
+        /// </summary>
+        private IEnumerable<LabelPair> LabelPairs
+        {
+            get
+            {
+                return _labels.Select(label => new LabelPair(label));
+            }
+        }
+
         private  void CalculateAndCacheTitlesSizes()
         {
-            titlesSizes = _labels.Select(label => label.Item1.MeasureText(TotalWidth.GetValueOrDefault(), double.PositiveInfinity))
+            titlesSizes = LabelPairs.Select(pair => pair.Title.MeasureText(TotalWidth.GetValueOrDefault(), double.PositiveInfinity))
                 .ToList();
         }
 
@@ -186,8 +206,24 @@
 
         private double GetHeightForValues()
         {
-            return _labels.Select(label => label.Item2.MeasureText(GetWidthForValues(), double.PositiveInfinity))
-                .Max(label => label.Height);
+            return LabelPairs.Select(pair => pair.Value.MeasureText(GetWidthForValues(), double.PositiveInfinity))
+                .Max(size => size.Height);
+        }
+
+        /// <summary>
+        /// A title label and the value label shown beside it. Callers hand the two over as a tuple;
+        /// the constructor is the only place that relies on the title being its first item.
+        /// </summary>
+        private class LabelPair
+        {
+            public LabelPair(Tuple<ExtendedLabel, ExtendedLabel> titleAndValue)
+            {
+                Title = titleAndValue.Item1;
+                Value = titleAndValue.Item2;
+            }
+
+            public ExtendedLabel Title { get; private set; }
+            public ExtendedLabel Value { get; private set; }
         }
     }
 }
